The grasshopper item snaps from stair to stair. Every half second it vanishes from one block and appears on the next, which looks like a glitch rather than a climb and makes it hard to follow. It should visibly hop up to the next block in a short arc, finish well before its next step, and turn on landing. The rhythm of the steps and the moment the stair index advances must stay as they are. An item collected or reset in mid-hop must end up on its destination block, and direct placement must remain immediate.

The present step computes a target from the next block's position, half a stair height lower, and hands it to setPosition. That method writes the target straight into _itemTransform.localPosition. The whole movement therefore happens in one frame, and the item then stands still until the next step, half a second later according to _updateTime. The left and right clips alternate, but they play on a creature that has already arrived.

Take a stair height of 0.5, an item at (2, 1.75, 0) and a next block at (3, 2.5, 0). The target is (3, 2.25, 0). Under the present lines the item is at (2, 1.75, 0) in one frame and at (3, 2.25, 0) in the next. Nothing on screen links the two places, so a player watching a different stair only notices that the grasshopper has gone.

I want a step to start a hop and Update to carry it. A hop needs a start, an end, an elapsed time and an arc height, plus whether the departed block is a turn block. I take the start from the item's own localPosition rather than from the current block's object. That is where the player actually sees the creature, and it stays right when an earlier step advanced the counter without moving the item because a block had no object.

For the path I blend linearly between start and end and add a parabola to y that is zero at both ends. Its peak above the straight line is half the stair height, passed in from _upItem, which already has stairSize. A plain straight glide would be simpler, but on a staircase it would probably drag the sprite through the corner of the step. With an arc of half a stair, a climb of one stair reaches the full height of the destination halfway across and then rises slightly above it before settling.

With the same numbers the arc height is 0.25. After 0.05 seconds of a 0.2 second hop the item is at (2.25, 2.0625, 0). After 0.1 seconds it is at (2.5, 2.25, 0), and after 0.15 seconds at (2.75, 2.3125, 0). At 0.2 seconds it is placed at exactly (3, 2.25, 0), the same resting point as today, and it sits there for the rest of the half second.

The hop must not sit behind the limit that governs steps. The item only steps while its index is at most 10 above GameData.StaircaseCount. With a count of 20 and an index of 30 a step is allowed, the index becomes 31, and stepping then pauses. If the hop shared that condition, the creature would hang in the air just after takeoff until the player climbed. So the hop is advanced after that block in Update, on every frame in which one is running.

Placing it after the step also keeps the two clocks together. In the frame that starts a hop, _nowTime is reset and then receives Time.deltaTime, and the hop receives the same amount. Since 0.2 is less than 0.5, the hop has landed before the timer can call for another step, even when a single frame is very long. That depends on the hop staying shorter than _updateTime, so I state it beside the constant instead of adding a queue for overlapping hops.

I considered a coroutine, but the item is hidden with SetActive(false), and Unity stops coroutines on a deactivated object. That would leave the hop cut off and still need separate cleanup. Plain fields advanced from Update match how this class already spaces its steps, and they pause naturally when the time scale is zero.

Turning needs a decision. Today the position and the mirrored x scale change in the same frame, so the item shows its new facing only once it is on the next block. Mirroring at takeoff would make it fly with the facing meant for the following stretch. I keep the turn with the landing, so the facing on every block is what it is now, and only the 0.2 seconds in between keep the old one.

Landing goes through setPosition, which already does both the placement and the mirroring. It is public, so other code probably uses it to put the item on its first block. For such a caller it must still place the item at once, and a running hop must not pull the item away again a frame later. Clearing the hop flag inside setPosition covers both the outside caller and the landing.

Collection can now happen in mid-air. The index still advances when the step starts, so by then stairsCount already names the destination, and any pickup check based on it fires when it does today. playGetAnimation therefore lands the hop before it plays the clip. The collect clip appears on the destination block, with the turn applied, just as it does at present. Letting the creature drift on beneath the collect clip would be softer to look at, but it would move the effect away from where it plays now.

The two other entry points differ. initEventItem lands the hop first, because a hidden item that kept a half-finished position would differ from what a reset leaves today. activeItem only drops the hop. It sets the facing itself and writes no position today, and a caller may have moved the transform just before calling it, so forcing an old destination on it would be wrong.

One thing still has to be checked in the scene: whether the stage blocks stay put and the camera moves, or the other way round. The existing code copies a block's world position into localPosition and leaves it there between steps, so the blocks probably do not scroll. If they did, the present item would already drift. Depth deserves a look as well, since z is now blended during the hop instead of changing at once, which matters if neighbouring blocks use different z values for sorting.

A play mode test should pin down the example above: intermediate positions during the hop, the exact target at its end, and the x scale changing only on landing from a turn block. It should also confirm that stairsCount increases in the frame the step starts, and that a hop begun at the index limit still lands. Two more cases call playGetAnimation and setPosition halfway through a hop and expect the destination block and the given position respectively, with no movement afterwards. The comments on the class and on the index also need rewording, since the item may now be on its way to the block the index names.

@@ -1,10 +1,11 @@
 /*
  * Moves a grasshopper event item up the stage's stair blocks. activeItem places it at a stair
  * index with a facing. While the item is active and its index is at most 10 above
- * GameData.StaircaseCount, Update calls _upItem every 0.5 seconds. Each step moves the item to the
- * next block, alternates the left and right clips, mirrors it on turn blocks and advances the
- * index. playGetAnimation ends the movement and plays the collect clip. The completion callback,
- * set once in Awake, hides the item only after that collect clip.
+ * GameData.StaircaseCount, Update calls _upItem every 0.5 seconds. Each step starts a short hop to
+ * the next block, alternates the left and right clips and advances the index. Update carries the
+ * hop along an arc, and the landing puts the item on the block and mirrors it on turn blocks.
+ * playGetAnimation lands an unfinished hop, ends the movement and plays the collect clip. The
+ * completion callback, set once in Awake, hides the item only after that collect clip.
  */
 using UnityEngine;
 
@@ -23,7 +24,35 @@
     }
 
     /// <summary>
-    /// Index into StageMgr.listStageBlock of the block the item is currently on.
+    /// Seconds one hop takes. It has to stay shorter than _updateTime, so that a hop has always
+    /// landed before the next step starts another one.
+    /// </summary>
+    private const float HOP_TIME = 0.2f;
+
+    /// <summary>
+    /// Peak of the arc above the straight line between start and end, as a share of the stair
+    /// height.
+    /// </summary>
+    private const float HOP_HEIGHT_RATE = 0.5f;
+
+    /// <summary>
+    /// True from the start of a hop until the item lands or is placed by setPosition.
+    /// </summary>
+    private bool _isHopping;
+
+    private float _hopTime;
+    private float _hopHeight;
+    private Vector3 _hopStart;
+    private Vector3 _hopEnd;
+
+    /// <summary>
+    /// Records whether the hop left a turn block, so that the item is mirrored when it lands.
+    /// </summary>
+    private bool _isHopTurn;
+
+    /// <summary>
+    /// Index into StageMgr.listStageBlock of the block the item is currently on, or of the block
+    /// it is hopping to.
     /// </summary>
     private int _nowStairsCount;
     public int stairsCount {
@@ -70,9 +99,18 @@
 
             _nowTime += Time.deltaTime;
         }
+
+        // The hop runs outside the limit above. Otherwise the step that reaches the limit would
+        // leave the item hanging in the air until the player climbs higher.
+        if (_isHopping) {
+            _updateHop();
+        }
     }
 
     public void initEventItem() {
+        // A reset in the middle of a hop leaves the item on a block, not in the air.
+        _landHop();
+
         _anim.Play("grasshopper_idle");
         _isActiveItem = false;
         this.gameObject.SetActive(false);
@@ -81,6 +119,9 @@
     public void activeItem(int stairsCount, bool isLeft) {
         _isActiveItem = true;
         _isGetAnimation = false;
+        // A hop left over from before is dropped without moving the item, because the caller may
+        // have placed it already.
+        _isHopping = false;
 
         _updateTime = 0.5f;
 
@@ -132,7 +173,7 @@
             // The clip is chosen from _isWalking before it is toggled, so successive moves
             // alternate the left and right clips.
             itemAnimation(_isWalking);
-            setPosition((Vector3)pos, isTurn);
+            _startHop((Vector3)pos, isTurn, stairSize.y * HOP_HEIGHT_RATE);
 
             _isWalking = !_isWalking;
         }
@@ -151,6 +192,10 @@
     }
 
     public void playGetAnimation() {
+        // The index already names the destination block, so the collect clip plays there even when
+        // the item is caught in the middle of a hop.
+        _landHop();
+
         _anim.Stop();
 
         _anim.Play("grasshopper_get");
@@ -171,7 +216,44 @@
         }
     }
 
+    void _startHop(Vector3 target, bool isTurn, float height) {
+        // The hop starts where the item is seen, which may be more than one block back when
+        // earlier steps found no block object.
+        _hopStart = _itemTransform.localPosition;
+        _hopEnd = target;
+        _hopHeight = height;
+        _isHopTurn = isTurn;
+        _hopTime = 0.0f;
+        _isHopping = true;
+    }
+
+    void _updateHop() {
+        _hopTime += Time.deltaTime;
+
+        if (_hopTime >= HOP_TIME) {
+            _landHop();
+            return;
+        }
+
+        float rate = _hopTime / HOP_TIME;
+        Vector3 pos = Vector3.Lerp(_hopStart, _hopEnd, rate);
+        // The parabola is 0 at both ends and reaches _hopHeight halfway.
+        pos.y += 4.0f * _hopHeight * rate * (1.0f - rate);
+        _itemTransform.localPosition = pos;
+    }
+
+    void _landHop() {
+        if (!_isHopping) {
+            return;
+        }
+
+        // setPosition also ends the hop.
+        setPosition(_hopEnd, _isHopTurn);
+    }
+
     public void setPosition(Vector3 pos, bool isTurn) {
+        // A direct placement wins over a running hop.
+        _isHopping = false;
         _itemTransform.localPosition = pos;
 
         if (isTurn) {
